The button's sliced background can only ever grow. Once content has made it wider than the base sprite, it stays wide even after the label gets shorter. That matters for buttons whose text changes at runtime, such as upgrade buttons. A rebuilt background also loses the colours set earlier, and a press in progress snaps back to full size. The button's width should follow its content in both directions. When the content fits again, the base sprite, its size and its original touch area should come back. The background should never be narrower than the content, and a refit should keep the colours and the press scale.

Today the sizing logic lives in three places. The two factories compare the spacer width plus twice `innerPaddingWhenScaled` against `result.sprite.width` and call `AddSliceSprite` if it is larger. `AddSliceSprite` builds a slice as wide as the content plus padding. It hides the base sprite with alpha 0, stretches it to the slice's width and height, and takes `hitRect` from the slice. `UpdateWidth(newWidth)` compares `newWidth` plus padding against `_sprite.width`. If that is larger, it throws away any old slice and builds a new one the same way.

The key detail is what `_sprite.width` means after the first slice. `AddSliceSprite` sets it to the slice width, so every later `UpdateWidth` compares against the last slice and not against the real sprite. A request for a smaller width therefore never does anything. The existing comment on `UpdateWidth` says this outright: it "only grows". No path ever removes the slice, restores the sprite's alpha or size, or gives back the original hit area. The base sprite's natural width is simply lost once it has been overwritten.

The upgrade button probably calls `UpdateWidth(content.width)` whenever its text changes, so this is easy to hit. Take a 200-wide base sprite, padding 10, and content 190 wide. That needs 210, so a slice of 210 is built and `_sprite.width` becomes 210. If the label then shrinks to 150, `UpdateWidth(150)` asks whether 170 > 210. It is not, so the button keeps a 210-wide pill around a 150-wide label. The base sprite would have been enough.

The same function has a second flaw. When it does rebuild, the new `FSliceSprite` is never given a colour. `SetColors` writes `_upColor` or `_downColor` onto the slice that exists at that moment. Callers usually set colours right after creating the button. Any later rebuild through `UpdateWidth` therefore produces a slice in its default colour and drops the theme colour. The new slice also starts at scale 1. If the button is held at that moment, `HandleUpdateScale` copies that scale into `label` and `content`, so the press visibly pops back to full size. Finally, the slice height is read from `_sprite.height`. If the base sprite is mid-press with scale below 1 when the slice is first built, that gives a shortened height.

My plan is to remember, in the constructor, what the base sprite looked like before anything touched it. At that point the base constructor has just created `_sprite` and, probably, initialised `hitRect` from it, so `_sprite.width`, `_sprite.height` and `hitRect` are the natural values. I store them in private fields. All comparisons then use `_baseWidth` instead of the overwritten `_sprite.width`, and the slice height always comes from `_baseHeight`.

Every sizing request goes through one private routine. It takes the requested width and raises it to the content width if the content is wider, then adds padding on both sides. If the result exceeds `_baseWidth`, the routine builds a slice of exactly that width, unless the current slice was already built with it. Otherwise it removes the slice. `UpdateWidth` keeps its name and signature but now simply delegates, which makes it a true "set width" rather than "grow to". A new public method fits the background to the current content. Both factories call it in place of their duplicated threshold checks. It is also the natural call for code that adds children to `content` from outside, as the button bar does.

I prefer this to patching `UpdateWidth` alone with an `else` branch. The rebuild code is already copied between `AddSliceSprite` and `UpdateWidth`. A restore path would need the same care about ordering, alpha and hit area in yet another place. One builder and one remover keep the sprite order consistent: slice to the back, then the base sprite behind it. The same goes for the colour and the scale.

Clamping to the content width matters for the language dialog. It probably passes one shared maximum so that all its buttons match. That maximum is at least each button's own content width, so the clamp never changes anything there. Redo the earlier example: a button already sliced at 210 around content 190, asked for 185, needs max(185, 190) + 20 = 210. That matches the stored slice width, so nothing is rebuilt, exactly as today. A caller passing a too-small number can no longer make the background narrower than its label.

I compare against a stored `_sliceWidth` instead of `_sliceSprite.width`. While the button is held, the slice's scale is below 1, so its reported width would be smaller than the width it was built with. That would trigger a pointless rebuild on every refit. `Mathf.Approximately` avoids rebuilding over float noise from content widths.

Building a slice keeps the current press scale. That is the old slice's scale if there is one. Otherwise it is `_sprite.scale`, which `HandleUpdateScale` animates while no slice exists. The new slice gets `_isTouchDown ? _downColor : _upColor`, mirroring what `SetColors` does. If `SetColors` was never called, those fields probably hold the base class default of white, which matches a fresh slice anyway. The first time a slice hides the base sprite, I remember its alpha so the remover can put it back instead of assuming 1. The base sprite is still sized to the slice, now from the width argument rather than `_sliceSprite.width`, because the latter is already scaled when the button is held.

Removing a slice does the reverse. It detaches the slice, clears `_sliceWidth`, restores the saved alpha and sets `hitRect` back to the stored original. For the sprite's size I only set `_sprite.scale` to the slice's press scale. `_baseWidth` and `_baseHeight` were its size at scale 1, so a uniform scale undoes the stretched width and height and continues the press animation seamlessly. From then on `HandleUpdateScale` takes the `_sliceSprite == null` branch and eases `_sprite` as it already does.

`AddSliceSprite` stays public and keeps its unconditional behaviour: it always builds a slice at content width plus padding. Now it does so through the shared builder, so it also gets the colour, the press scale and the correct height. A later fit may drop a slice that it forced if the content turns out to fit the base sprite. That is the point of fitting.

Callers will notice these changes. The upgrade button now shrinks back, and returns to the plain base sprite and its original touch area, when its text gets shorter. A rebuilt background keeps its theme colour. The factories give the same results as before, because the fitting rule is the same comparison against the unmodified base width on a freshly created button. I rewrite the header comment and the comments on `AddSliceSprite` and `UpdateWidth`, the last of which currently describes grow-only behaviour.

Tests should cover several cases. With a 200-wide sprite and padding 10, content 190 slices at 210. Shrinking the content to 150 and refitting removes the slice, restores alpha and `hitRect`, and gives `_sprite.width` back as 200. Growing to 230 rebuilds at 250 with the colour set earlier. Calling `UpdateWidth` with a value below the content width leaves the slice unchanged. A refit while `_isTouchDown` keeps the slice scale instead of resetting it to 1.

@@ -1,8 +1,11 @@
 /*
  * A button that can carry a label and an optional badge, laid out in a horizontal spacer. When
  * that content plus padding is wider than the base sprite, a sliced sprite takes over as the
- * background. AddSliceSprite and UpdateWidth hide the base sprite, size it to match the slice and
- * take the hit area from the slice. While the button is on stage, HandleUpdateScale runs every
+ * background; when it fits again, the slice is dropped and the base sprite, its size and its hit
+ * area come back. Refitting rebuilds the slice at the required width, so it can grow and shrink,
+ * but it is never narrower than the base sprite or the content. While sliced, the base sprite is
+ * hidden but sized to the slice, and the hit area comes from the slice. While the button is on
+ * stage, HandleUpdateScale runs every
  * update: it eases the scale toward 0.9 while the button is touched and back to 1 otherwise, and
  * plays a sound once per press.
  */
@@ -27,6 +30,20 @@
 
     private FSliceSprite _sliceSprite;
     /// <summary>
+    /// Size and hit area of the base sprite as created, restored when the slice is dropped.
+    /// </summary>
+    private float _baseWidth;
+    private float _baseHeight;
+    private Rect _baseHitRect;
+    /// <summary>
+    /// Width the current slice was built with, 0 while there is none.
+    /// </summary>
+    private float _sliceWidth = 0f;
+    /// <summary>
+    /// Alpha of the base sprite before it was hidden behind the slice.
+    /// </summary>
+    private float _hiddenSpriteAlpha = 1f;
+    /// <summary>
     /// Limits the press sound to one play per touch.
     /// </summary>
     private bool _soundPlayed = false;
@@ -34,7 +51,10 @@
 
     public NMButton(string elementName) : base(elementName)
     {
-        
+        // The base sprite is still at its natural size here, so this is the size to come back to.
+        _baseWidth = _sprite.width;
+        _baseHeight = _sprite.height;
+        _baseHitRect = hitRect;
     }
 
     public static NMButton Create(string elementName)
@@ -67,10 +87,7 @@
 
         // E.g. content 190 wide with padding 10 needs 210, which on a 200-wide sprite switches to
         // a sliced background.
-        if (spacer.width + result.innerPaddingWhenScaled * 2f > result.sprite.width)
-        {
-            result.AddSliceSprite();
-        }
+        result.FitToContent();
 
 
         return result;
@@ -105,10 +122,7 @@
         result.content = spacer;
 
         // Uses the default padding of 10, since this factory takes no padding argument.
-        if (spacer.width + result.innerPaddingWhenScaled * 2f > result.sprite.width)
-        {
-            result.AddSliceSprite();
-        }
+        result.FitToContent();
 
 
         return result;
@@ -178,9 +192,69 @@
     }
 
     public void AddSliceSprite(){
-        // Width is the content width plus padding on both sides; the height stays the base
-        // sprite's.
-        _sliceSprite = new FSliceSprite(_sprite.element, content.width + innerPaddingWhenScaled * 2f, _sprite.height,0,20,20,20);
+        // Always builds a slice as wide as the content plus padding on both sides, even if the
+        // base sprite would be wide enough; FitToContent decides that instead. The height stays
+        // the base sprite's.
+        BuildSliceSprite(content.width + innerPaddingWhenScaled * 2f);
+    }
+
+    /// <summary>
+    /// Sizes the background to the current content: a slice when content plus padding is wider
+    /// than the base sprite, the base sprite otherwise.
+    /// </summary>
+    public void FitToContent()
+    {
+        if (content == null) return;
+        ApplyWidth(content.width);
+    }
+
+    public void UpdateWidth(float newWidth){
+        // Grows or shrinks the background to newWidth plus padding, but never below the content
+        // width: with padding 10 and content 190, a newWidth of 185 still needs 210, while content
+        // that shrinks to 150 on a 200-wide sprite needs only 170 and drops the slice.
+        ApplyWidth(newWidth);
+    }
+
+    private void ApplyWidth(float width)
+    {
+        float contentWidth = content != null ? content.width : 0f;
+        float needed = Mathf.Max(width, contentWidth) + innerPaddingWhenScaled * 2f;
+
+        // Compared against the base sprite as created, since _sprite.width follows the slice.
+        if (needed > _baseWidth)
+        {
+            // Nothing to rebuild when the slice was already built with this width.
+            if (_sliceSprite != null && Mathf.Approximately(_sliceWidth, needed)) return;
+            BuildSliceSprite(needed);
+        }
+        else
+        {
+            RemoveSliceSprite();
+        }
+    }
+
+    private void BuildSliceSprite(float width)
+    {
+        // Keeps the press scale across the rebuild, so a button refitted while held does not snap
+        // back to full size.
+        float pressScale;
+        if (_sliceSprite != null)
+        {
+            // The previous slice is removed first, so only one is attached.
+            pressScale = _sliceSprite.scale;
+            _sliceSprite.RemoveFromContainer();
+            _sliceSprite = null;
+        }
+        else
+        {
+            pressScale = _sprite.scale;
+            _hiddenSpriteAlpha = _sprite.alpha;
+        }
+
+        _sliceSprite = new FSliceSprite(_sprite.element, width, _baseHeight,0,20,20,20);
+        _sliceSprite.scale = pressScale;
+        // A fresh slice takes the stored colours, as SetColors applied them to the previous one.
+        _sliceSprite.color = _isTouchDown ? _downColor : _upColor;
         AddChild(_sliceSprite);
         // The slice goes to the back first and the base sprite then goes behind it, so the content
         // stays on top.
@@ -191,34 +265,27 @@
         // touches cover the widened area.
         _sprite.alpha =0;
 
-        _sprite.width = _sliceSprite.width;
-        _sprite.height = _sliceSprite.height;
-
+        _sprite.width = width;
+        _sprite.height = _baseHeight;
+
+        _sliceWidth = width;
         hitRect = _sliceSprite.textureRect;
     }
 
-    public void UpdateWidth(float newWidth){
-        // After a rebuild _sprite.width equals the slice width, so this only grows: with padding
-        // 10 and a 210-wide slice, a newWidth of 185 needs 205 and changes nothing.
-        if (newWidth + innerPaddingWhenScaled * 2f > _sprite.width)
-        {
-            if(_sliceSprite!=null){
-                _sliceSprite.RemoveFromContainer();
-                _sliceSprite = null;
-            }
-            // The previous slice is removed first, so only one is attached.
-            _sliceSprite = new FSliceSprite(_sprite.element, newWidth + innerPaddingWhenScaled * 2f, _sprite.height,0,20,20,20);
-            AddChild(_sliceSprite);
-            _sliceSprite.MoveToBack();
-            _sprite.MoveToBack();
-
-            _sprite.alpha =0;
-
-            _sprite.width = _sliceSprite.width;
-            _sprite.height = _sliceSprite.height;
-
-            hitRect = _sliceSprite.textureRect;
-        }
+    private void RemoveSliceSprite()
+    {
+        if (_sliceSprite == null) return;
+
+        float pressScale = _sliceSprite.scale;
+        _sliceSprite.RemoveFromContainer();
+        _sliceSprite = null;
+        _sliceWidth = 0f;
+
+        // _baseWidth and _baseHeight are the base sprite's size at scale 1, so a uniform scale
+        // undoes the width and height the slice forced on it and carries on the press animation.
+        _sprite.scale = pressScale;
+        _sprite.alpha = _hiddenSpriteAlpha;
+        hitRect = _baseHitRect;
     }
 
     protected virtual void HandleUpdateScale()
